In the edit setup dialog, test documents can only be stepped through with the mouse buttons or the file list, so comparing settings across several documents keeps pulling the user away from the settings they are typing. Ctrl+Page Down and Ctrl+Page Up should move to the next and previous document, and with Shift added, to the last and first. An active drag in the page image must not be disturbed.

ProcessCmdKey singles out one key, Escape, which releases the image editor's mouse capture if it is held. No key combination there leads to SetDocument, the method that moves the selection in lstFile. Someone tuning a value in a spin editor therefore has to leave that editor to see the next test document and then come back. The selection logic already exists; only a route from the keyboard is missing.

I put the shortcuts in ProcessCmdKey and not in the form's KeyDown handler. A command key is examined before the focused control treats it as ordinary input, so the shortcut works from a text box or spin editor alike, and returning true stops the key there. For the keys themselves I avoid Ctrl+Home and Ctrl+End, because text editors use them to move the caret. Page Up and Page Down with Ctrl probably mean nothing to the single-line editors here, and adding Shift for the far ends keeps all four on the same two keys. The mapping goes into its own method beside SetDocument, which reports whether it recognised the key, so ProcessCmdKey stays short.

SetDocument already accepts an index only when it is at least 0 and below the item count, so I compute targets and add no second range check. Take twelve files with index 4 selected. Today Ctrl+Page Down fails the Escape comparison and the selection stays at 4; with the shortcut the target is 5 and the selection moves there. At index 11 the target is 12, which is not below 12, so nothing moves. With an empty list, the first-document key asks for 0 and the last-document key asks for -1, and both are refused. In those cases the key is still consumed, which I want: a shortcut that reaches the focused editor only at the end of the list would be surprising.

The other edge is mouse capture. Changing the document while the user is dragging in the page image would probably swap the picture under an unfinished operation. Escape already treats imgPage.Capture as a special state, so I test the same property and leave the navigation keys alone while it is true; they then carry on through the method as they do now. Escape itself is unaffected, because the new method returns false for it and the existing branch follows.

A test should pin down all four combinations from a middle index, both ends of the list, an empty list, and a held capture, where the selection must not move. It should also confirm that plain Page Down, without Ctrl, is not taken, since the match is on the full key combination. It is worth checking by hand that moving this way loads the document just as picking it in lstFile does; that should hold, because both change the same selection.

@@ -604,6 +604,12 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// The document shortcuts are left alone while the image editor holds mouse capture, so
+			// the document does not change in the middle of a drag.
+			if (!imgPage.Capture && NavigateDocument(keyData))
+			{
+				return true;
+			}
 			if (keyData == Keys.Escape)
 			{
 				if (imgPage.Capture)
@@ -816,6 +822,36 @@
 		}
 
 		#endregion
+
+		#region private method NavigateDocument
+
+		/// <summary>
+		/// Maps Ctrl+PageUp/PageDown to the previous/next document and Ctrl+Shift+PageUp/PageDown
+		/// to the first/last one. Returns true when the key is one of these shortcuts, even if
+		/// SetDocument ignores the target because it is out of range.
+		/// </summary>
+		private bool NavigateDocument(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					SetDocument(lstFile.SelectedIndex - 1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					SetDocument(lstFile.SelectedIndex + 1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					SetDocument(0);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					SetDocument(lstFile.Properties.Items.Count - 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 		#endregion
 	}
 
